A fight level can currently end twice. Nothing stops a fail and a completion from both being reported: if the player dies just after the last enemy falls, or the reverse, both end panels open one after the other. The score and unlock are granted even though the level was lost, and the ad routine runs twice. Repeated fail reports each schedule another fail panel. The pause menu also still opens over an end panel. The first outcome should decide the level, later reports should be ignored, and pausing should be refused once the level is decided.

Right now the script treats failing and completing as two independent requests. `failWork` does nothing but schedule `do1` three seconds later. `completeWork` is guarded by `flag`, which stops a second completion from adding the 1000 points or raising `unlockLevelsFight` again. That flag only looks at completions, though. It has no idea whether the level has already failed, and `failWork` has no guard of any kind.

In this program `checkHealthForPlayer` calls `failWork` and `fightingEnemyCounter` calls `completeWork`. Those two scripts watch separate things, so nothing keeps both conditions from coming true in the same level. A typical case is a last exchange where the final enemy and the player go down close together. A health check probably also keeps reporting while health stays at zero, so `failWork` can be called many times in a row.

Take failWork at t = 0 and completeWork at t = 1. Today the completion still adds 1000 to "score". It may raise the unlock count if "levelName" matches the next locked level. `do1` opens Fail_Panel at 3 s and `do2` opens Complete_Panel at 4 s. Each panel schedules `my1` one second later, so `my1` runs at 4 s and again at 5 s. The `Ads` flag stops the second call from showing another interstitial, but it still shows the medium banner again. The player who lost gets the reward and ends up looking at two overlapping panels.

Now reverse the order: completeWork at t = 0, and the player dies at t = 2. The reward is correct, but Fail_Panel still opens at 5 s on top of Complete_Panel, which appeared at 3 s. Three fail calls in a row with no completion schedule `do1` three times. Fail_Panel gets activated three times and `my1` is queued three times.

What I want is one explicit outcome for the level. I'll add a private enum with Playing, Failed and Completed, plus a field that `Start` sets to Playing. Whichever of `failWork` or `completeWork` runs first moves the state away from Playing. Every later call to either one returns without scheduling anything. With the new lines, the first example sets the state to Failed at t = 0 and `completeWork` at t = 1 does nothing. Only Fail_Panel opens, at 3 s, and `my1` runs once, at 4 s, with no score and no unlock. In the second example `failWork` at t = 2 sees Completed and returns, so only Complete_Panel appears.

I could have reused `flag` and cleared it in `failWork` too. That would block a completion after a fail. It would not block a fail after a completion, or a repeated fail, unless `failWork` also read `flag`. Then `flag` would mean "the level is over" and no longer "the reward has been given". That gets confusing, and `flag` is public, so another script or a scene setting might depend on its current meaning. A separate state keeps both ideas clear. `flag` stays exactly as it is: it starts true and becomes false once the completion reward is granted. `completeWork` now requires both `flag == true` and the Playing state. Setting the state to Completed inside that branch, together with `flag = false`, means the reward code still runs at most once.

The same reasoning covers pausing. `PauseWork` sets Time.timeScale to 0.0001. Unity's Invoke runs on scaled time, so a pause during the three-second wait before `do1` or `do2` would stretch that wait almost without limit. After the panel is up, the pause animation would play over it. The pause also queues `my1` on its own roughly 2.5 s real-time delay, and that could show another banner over the end panel. Once the state has left Playing, `PauseWork` will simply return, and time scale, volume and pending invokes stay as they are.

`resumeWork` needs attention for the same reason. It shows the top banner, sets `Ads` back to false and calls `CancelInvoke("my1")`. The pause and the end panels share the name `my1`, so a resume after the level is decided would cancel the end panel's pending ad. It would also bring back the top-right banner and allow a second interstitial later. This can only happen if the game was paused before the outcome and the outcome arrived while time was nearly frozen. That is unlikely, but physics and Update keep running at 0.0001 scale, so it is possible.

I'll keep restoring time scale and sound unconditionally, because a player must never stay frozen. The banner, the `Ads` reset and the `CancelInvoke` will only run while the level is still Playing. Inside that branch their order stays the same as today.

The file header currently says fail and complete each show their panel after 3 s. It says "either panel" as if both could appear, and it says `resumeWork` always resets `Ads`. All of that becomes inaccurate, so I'll rewrite it. The new header says the first outcome decides the level and pausing is refused afterwards. It also says `resumeWork` only resets `Ads` during play. The comment above the `flag` check will also mention the new state condition.

While rewriting `completeWork` I'll drop its long runs of blank lines. They carry no meaning, and the body is easier to follow when the state check sits next to the reward. The score update, the "levelName" comparison and its comment, and the 3 s delay before `do2` all stay the same.

Some things stay unchanged. `do1`, `do2` and `my1` are untouched, so anything that calls them directly still gets the same panels and ads. `restart`, `home` and `next` reload a scene, which recreates the component, and `Start` puts the state back to Playing. Nothing has to be reset by hand. `dummy` and `dummy2` are unaffected, so the loading screen's checks still work.

One edge case: a fail and a completion reported in the same frame are decided by call order. The first script to report wins. I think that is acceptable, because both panels at once is never right. Another edge case is calling `completeWork` after a completion. That was already a no-op because of `flag`, and it still is.

Callers will notice some differences, and tests should cover them. After failWork, a later completeWork leaves "score" and "unlockLevelsFight" unchanged. Complete_Panel stays inactive three seconds later while Fail_Panel is active. After completeWork, a later failWork leaves Fail_Panel inactive. Calling failWork several times activates Fail_Panel once and queues `my1` once. After either outcome, PauseWork leaves Time.timeScale at 1 and AudioListener.volume unchanged. A plain PauseWork and resumeWork during play should behave as before: the time scale goes back to 1 and the pending pause ad is cancelled. Any existing test or example that expects both panels after calling both methods will now see only the first panel, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
- * Handles pause, fail and complete for the fight levels and schedules ads. Complete adds 1000 to
- * the score once and may raise the "unlockLevelsFight" count. After 3 s it shows Complete_Panel;
- * fail shows Fail_Panel after 3 s. One second after either panel, my1 shows a banner and at most
- * one interstitial until resumeWork resets Ads.
+ * Handles pause, fail and complete for the fight levels and schedules ads. The first of fail or
+ * complete decides the level; later calls of either are ignored, and pausing is refused once the
+ * level is decided. Complete adds 1000 to the score once and may raise the "unlockLevelsFight"
+ * count. After 3 s it shows Complete_Panel; fail shows Fail_Panel after 3 s. One second after the
+ * panel, my1 shows a banner and at most one interstitial until resumeWork resets Ads during play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,12 +22,18 @@
 	public static int dummy2;
 	public bool Ads;
 
+	// Outcome of the current level. Once it leaves Playing, neither fail nor complete can change
+	// it again, so only one end panel is ever shown.
+	enum LevelState { Playing, Failed, Completed }
+	LevelState state;
+
 	// Use this for initialization
 	void Start () {
 		Ads = false;
 		dummy = 0;
 		dummy2 = 0;
 		flag = true;
+		state = LevelState.Playing;
 		PauseAnim = Pause_panel.GetComponent<Animation>();
 
 	}
@@ -41,6 +48,11 @@
 	//-------------------- FUNCTIONS --------
 
 	public void PauseWork(){
+		// Once the level is decided the end panel owns the screen; pausing would stretch the
+		// pending panel delay and put the pause panel on top of it.
+		if (state != LevelState.Playing) {
+			return;
+		}
 		
 		Time.timeScale = 0.0001f;
 		PauseAnim.Play ("pauseStory");
@@ -61,47 +73,45 @@
 		PauseAnim.Play ("resumeStory");
 		AudioListener.volume = menuScr.soundVal;
 
-		if (PlayerPrefs.GetInt("ADSUNLOCK")==0){
-			Admob.Instance ().showBannerRelative (AdSize.Banner,AdPosition.TOP_RIGHT,0, "defaultBanner");
+		// After the level is decided the end panel keeps its pending ad and its single
+		// interstitial; only a resume during play restores the top banner, resets Ads and cancels
+		// the pending pause ad.
+		if (state == LevelState.Playing) {
+			if (PlayerPrefs.GetInt("ADSUNLOCK")==0){
+				Admob.Instance ().showBannerRelative (AdSize.Banner,AdPosition.TOP_RIGHT,0, "defaultBanner");
+			}
+
+			Ads = false;
+			// Resuming before the delay ends cancels the pending ad; resetting Ads allows another
+			// interstitial later.
+			CancelInvoke ("my1");
 		}
-
-		Ads = false;
-		// Resuming before the delay ends cancels the pending ad; resetting Ads allows another
-		// interstitial later.
-		CancelInvoke ("my1");
 	}
 	public void failWork(){
+		// Only the first outcome counts. A fail after a completion, or a repeated fail while the
+		// first one still waits for its panel, schedules nothing.
+		if (state != LevelState.Playing) {
+			return;
+		}
+		state = LevelState.Failed;
 		Invoke ("do1", 3f);
 	}
 	public void completeWork(){
-		
-
-
-
-		// flag keeps repeated completion calls from adding the score or the unlock twice.
-		if (flag == true) {
+		// flag keeps repeated completion calls from adding the score or the unlock twice, and
+		// state keeps a completion from counting after the level has already failed.
+		if (flag == true && state == LevelState.Playing) {
+			state = LevelState.Completed;
 			PlayerPrefs.SetInt ("score", (PlayerPrefs.GetInt ("score") + 1000));
 
 			// The comparison is against "levelName", not "levelName1". Only beating the next
 			// locked level counts: a count of 4 with level "5" raises it to 5.
 			if (PlayerPrefs.GetString ("levelName") == (PlayerPrefs.GetInt ("unlockLevelsFight") + 1).ToString ()) {
 				PlayerPrefs.SetInt ("unlockLevelsFight", PlayerPrefs.GetInt ("unlockLevelsFight") + 1);
-			} 
+			}
 			Invoke ("do2", 3);
 
-
-
-
-
-
 			flag = false;
-
-
 		}
-
-
-
-
 	}
 	public void do1(){
 
